Adding a mug box to the flat data without also adding its mug breaks the whole scene build. The mug variants pair boxes and mugs by index, so a box without a mug at the same position makes the household setup fail with an index error, and nothing after it gets built. A new mug box should be usable before its mug model exists. Such a box should brew into the standard mug, the first one the kettle starts with, so it still works in play. Boxes that have their own mug keep it, and their visuals keep their current names.

MugVariants builds one KettleMugVariants.Variant per entry of data.MugBoxes. For index i it sets variantId to MugBoxes[i].id and coffeePrefab to Mugs[i], and it creates a ready visual under the kettle named "Ready" plus Mugs[i].name. The loop runs to array.Length, and that is data.MugBoxes.Length. The mug list is never measured. Whenever there are fewer mugs than boxes, the first i past the end of data.Mugs throws inside the loop. That happens in the middle of BuildHousehold, before the work box, the plant pot and the managers are wired.

The summary above BuildHousehold states this as a precondition: data.Mugs needs at least one entry, and at least as many entries as data.MugBoxes. So the limit is known, but it is not what anyone adding content wants. A designer who adds a mug box and plans to model the mug later gets a scene that does not build at all. What they would want is a box that already works and brews into the standard mug.

The standard mug already has a clear meaning in this code. The kettle is given data.Mugs[0] as its coffeePrefab, and the comment there calls it the initial coffee prefab. So the fallback is Mugs[0]: a box at an index the mug list does not reach gets the first mug as its coffeePrefab. This keeps the one precondition that is actually needed, at least one mug, which the kettle line depends on anyway. It removes the second precondition.

I thought about two alternatives. One is to clamp the loop to the shorter of the two lists. That would silently drop mug boxes, and the mug slot built from data.MugBoxes would then offer a variant that the kettle knows nothing about. That is worse than falling back. The other is to match mugs to boxes by name instead of by index. That would invent a naming convention the data does not follow today, and it would change the pairing for boxes that work now. Falling back by index changes nothing for any data that builds today.

The ready visual needs some care. Today it is named "Ready" plus the mug's name. If several boxes fall back to Mugs[0], they would all get a child with the same name as the first mug's own ready visual, and lookups by name under the kettle could not tell them apart. So only a fallback variant names its visual "Ready" plus the box id. A box with its own mug keeps "Ready" plus the mug name exactly as before, so nothing that builds today gets renamed.

To measure the mug list I use System.Linq.Enumerable.Count on data.Mugs, computed once before the loop. It works whether Mugs is an array or a list. The file only ever indexes Mugs and never reads its length, so I would rather not depend on which of the two it is. Writing the namespace out in full matches how the file already writes System.Array and System.Activator, and it needs no new using line. A boolean marks whether index i has its own mug, and both the coffeePrefab and the visual name follow from it.

Here is an example with two mug boxes and one mug. Today i = 0 takes Mugs[0] and the visual "Ready" plus that mug's name. Then i = 1 indexes Mugs[1] and throws, so the household stops building. Afterwards i = 0 is unchanged, and i = 1 gets coffeePrefab Mugs[0] and a visual named "Ready" plus MugBoxes[1].id. The array has two entries and BuildHousehold continues to the work box and the plant pot. With two boxes and two mugs, both cases produce exactly what they produce now. More mugs than boxes also behaves as today: the extra mugs are simply unused.

Some edge cases stay as they were. With no mug boxes, the array is empty and the loop never runs. With no mugs at all, BuildHousehold still fails, and it fails earlier, at the kettle's coffeePrefab. That is why the summary keeps the requirement of at least one mug. The mug slot is untouched: it is still built from data.MugBoxes, so each box still has a slot variant and, now always, a kettle variant with the same id.

Several comments become false or incomplete and need mending. The BuildHousehold summary's precondition has to say that only one mug is required and what happens to boxes beyond the mug list. The MugVariants summary still says mugs and boxes are paired by index, and it needs the fallback and the different visual name. The comment at the kettle should say that the first mug also serves as the standard mug for such boxes. The comment where the slot and kettle are linked should say that every box gets a variant, even one without its own mug.

A test should build a FlatData with more mug boxes than mugs and check several things. MugVariants should return one entry per box. The extra entries should hold Mugs[0] as coffeePrefab and a ready visual named "Ready" plus their box id. The paired entries should be identical to what the equal-length case produces. A second case with equal lengths should confirm that names and prefabs are unchanged.

@@ -56,8 +56,9 @@
     /// The household pieces are built in a fixed order so that references exist before they are
     /// handed on: the kettle must exist before KettleMugVariants and DailyPlansManager, the mug
     /// slot before KettleMugVariants, and the plant pot before DailyPlansManager. The data must
-    /// hold every item name looked up here. data.Mugs needs at least one entry, and at least as
-    /// many entries as data.MugBoxes.
+    /// hold every item name looked up here. data.Mugs needs at least one entry. A mug box with no
+    /// mug at its own index in data.Mugs falls back to the first mug, so data.Mugs may be shorter
+    /// than data.MugBoxes.
     /// </summary>
     private static void BuildHousehold(FlatData data, GameObject game, Transform hud, Transform player)
     {
@@ -95,7 +96,8 @@
         var kettle = Kit.Go("Kettle", null, new Vector3(0.5f, 1f, 4.3f)).AddComponent<Kettle>();
         // The brew, take and add-coffee points sit 0.3 in front of the kettle at x offsets 0, 0.2
         // and -0.2. Only the add-coffee point accepts the Coffee interaction. The coffee uses
-        // start at 0, and the first mug is the initial coffee prefab.
+        // start at 0, and the first mug is the initial coffee prefab. It is also the standard mug
+        // that a mug box without a mug of its own brews into (see MugVariants).
         kettle.Set("cookPoint", Point("KettleBrew", kettle.transform, new Vector3(0, 0, -0.3f), InteractionType.Default).GetComponent<InteractPoint>())
             .Set("givePoint", Point("KettleTake", kettle.transform, new Vector3(0.2f, 0, -0.3f), InteractionType.Default).GetComponent<InteractPoint>())
             .Set("addCoffeePoint", Point("KettleAddCoffee", kettle.transform, new Vector3(-0.2f, 0, -0.3f), InteractionType.Coffee).GetComponent<InteractPoint>())
@@ -184,7 +186,8 @@
         Kit.Instantiate(data.Items["Armchair box"], new Vector3(3.5f, 0.3f, -4.5f));
         Kit.Instantiate(data.Items["Cat mug box"], new Vector3(-1.5f, 0.3f, -4.5f));
         // The mug slot and the kettle are linked here: there is one mug variant for each mug box,
-        // built against the kettle's transform.
+        // built against the kettle's transform. A box without its own mug still gets a variant,
+        // which brews into the first mug.
         kettle.gameObject.AddComponent<KettleMugVariants>().Set("slot", mugs).Set("kettle", kettle).Set("variants", MugVariants(data, kettle.transform));
 
         Kit.Instantiate(data.Items["Work box"], new Vector3(4.5f, 0.3f, -4.5f));
@@ -234,7 +237,9 @@
 
     /// <summary>
     /// Mug boxes and mugs are paired by index. Variant i gets MugBoxes[i].id, Mugs[i] as its coffee
-    /// prefab, and a ready visual under the kettle named "Ready" plus that mug's name.
+    /// prefab, and a ready visual under the kettle named "Ready" plus that mug's name. A box whose
+    /// index lies past the end of data.Mugs gets Mugs[0] as its coffee prefab instead, and its
+    /// ready visual is named "Ready" plus the box id, so it does not share the first mug's name.
     /// </summary>
     private static System.Array MugVariants(FlatData data, Transform kettle)
     {
@@ -242,12 +247,16 @@
         // access level.
         var type = typeof(KettleMugVariants).GetNestedType("Variant", BindingFlags.Public | BindingFlags.NonPublic);
         var array = System.Array.CreateInstance(type, data.MugBoxes.Length);
+        var mugCount = System.Linq.Enumerable.Count(data.Mugs);
         for (int i = 0; i < array.Length; i++)
         {
             var variant = System.Activator.CreateInstance(type);
+            // A box without a mug at its own index brews into the first, standard mug.
+            var own = i < mugCount;
+            var mug = own ? data.Mugs[i] : data.Mugs[0];
             type.GetField("variantId").SetValue(variant, data.MugBoxes[i].id);
-            type.GetField("coffeePrefab").SetValue(variant, data.Mugs[i]);
-            type.GetField("readyVisual").SetValue(variant, Kit.Go("Ready" + data.Mugs[i].name, kettle));
+            type.GetField("coffeePrefab").SetValue(variant, mug);
+            type.GetField("readyVisual").SetValue(variant, Kit.Go("Ready" + (own ? mug.name : data.MugBoxes[i].id), kettle));
             array.SetValue(variant, i);
         }
         return array;
